The filter data gives a view no direct way to tell whether there is anything to send. IdsToSend is null until assigned, may be empty afterwards, and ids added or removed in place raise nothing on the data object itself, so a send button cannot simply bind its enabled state. Please offer a read-only bindable bool named HasIdsToSend: false for unset or empty ids, true otherwise, notified once each time the answer flips, whether the collection is replaced or edited in place. It should keep working after binary deserialization. Existing notifications and the serialized data must stay as they are.

The IdsToSend setter compares the stored collection with the new one, returns if they are equal, and otherwise stores the value and raises PropertyChangedEventArgsCache.IdsToSend. That covers replacement only. The comment in the setter says as much: editing the assigned ObservableCollection in place notifies only through its own CollectionChanged. The comment on the field adds the second half of the problem, since the ids are null until assigned and every reader has to handle unset as well as empty.

For a list control neither point hurts much, because it listens to the collection by itself. For a yes-or-no question such as whether sending makes sense right now, both get in the way. A view would have to watch this object for a new collection, watch the collection for edits, and treat null as empty. That logic belongs next to the ids, so I want HasIdsToSend here as an ordinary bindable property.

A binding path of IdsToSend.Count is the obvious alternative, because ObservableCollection reports changes of Count. It yields a number rather than a bool, though, and has nothing to resolve while the ids are null, so each view would need a converter and a fallback. Starting the ids as an empty collection would remove the null case, but it changes what a fresh object returns, and some reader probably relies on null meaning not yet assigned. I leave that default alone.

The value itself is computed from _idsToSend on every read: not null and Count above zero. Nobody can set it, and it cannot drift from the collection. What needs state is the notification. The convention in this class is one notification per real change, and going from three ids to four does not change the answer. So I remember the last announced value in _announcedHasIdsToSend and raise only when the current value differs from it.

To notice in-place edits the object has to subscribe to the assigned collection. My first thought is CollectionChanged, but ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. If some existing code is the only listener and edits the ids from its handler, a second subscriber from here would turn that into an exception. The collection also raises PropertyChanged when its count changes, and handlers of that event do not count towards this rule, so I use it. It is implemented explicitly, hence the cast to INotifyPropertyChanged.

I do not filter on the property name in that handler. Comparing against the announced value already makes irrelevant calls harmless, and a string check for Count would only add a way to miss a general notification. One consequence is that HasIdsToSend is raised just before the collection sends its own CollectionChanged for the same edit. The collection already holds its new contents by then, so a listener that reads the property or the ids gets the right answer.

The setter has to move the subscription along with the collection. It detaches from the old one if there is one, stores the new value, attaches if that is not null, raises IdsToSend as today, and only then checks the derived value. Detaching matters twice: a discarded collection must not keep this object alive, and later edits to it must not run our handler. Keeping IdsToSend first means existing listeners see the same notification, at most followed by one extra.

Take a fresh object. Assigning an empty collection raises IdsToSend today and will raise exactly that afterwards, with HasIdsToSend false. Adding "1001" in place raises nothing on this object today; afterwards it raises HasIdsToSend once, and the property reads true. Adding "1002" raises nothing more from this object. Clearing the collection raises HasIdsToSend once again, now false.

As a second case, assign a collection holding two ids to a fresh object. Today that gives one notification, IdsToSend. With the new property it gives IdsToSend and then HasIdsToSend. Replacing it with another collection of one id gives only IdsToSend, because the answer stays true, and emptying the first collection after that gives nothing here. Setting the property to null then gives IdsToSend followed by HasIdsToSend, reading false.

Serialization needs care, since this class keeps its own PropertyChanged event out of binary serialization with NonSerialized. The remembered flag gets the same attribute, so the serialized fields do not change and older data still loads. ObservableCollection leaves its event subscribers out as well, so a deserialized object would hold ids but hear nothing about edits. A method marked OnDeserialized therefore attaches the handler again and sets the flag from the restored ids. Without that second step, an object restored with ids would start from false and stay silent when they are cleared. This is the one reason for the extra using.

The event arguments come from PropertyChangedEventArgsCache elsewhere in the setters. That cache probably has no entry for a property that does not exist yet, and I want this to stay within one class, so I create the arguments with nameof at the moment of the flip. Flips are rare compared with edits, so the allocation does not matter. The views create their data with new FilterData<ElementItem>() and expose it through a getter, and both keep compiling unchanged, as nothing existing changes its signature.

Tests should record property names from PropertyChanged and pin the sequences above, including silence on the second added id and after edits to a replaced collection. One should check that a sole CollectionChanged handler may still edit the ids. Another should restore an object holding one id, clear it and expect a single HasIdsToSend. The comments at the top and in the setter, which say in-place edits are heard only through the collection, also need correcting, because that stops being the whole truth.

@@ -4,7 +4,9 @@
  * except SourceElements compares the new value with the stored one and calls OnPropertyChanged
  * only on a change, so a binding gets one notification per real change. Collections start null.
  * Because their setters compare references, in-place edits reach listeners only through each
- * collection's own CollectionChanged event.
+ * collection's own CollectionChanged event. The ids to send go one step further: this class
+ * listens to the assigned collection, so HasIdsToSend is also notified when an in-place edit
+ * adds the first id or removes the last one.
  */
 namespace MelriZa.Model.Dtos.Features
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using MelriZa.Abstractions.Interfaces.Model.Data;
     using MelriZa.Enums;
     using MelriZa.Enums.MainStructure;
@@ -57,6 +60,13 @@
         private ObservableCollection<string> _idsToSend;
 
         /// <summary>
+        /// The HasIdsToSend value that listeners were last told about. It follows from the ids, so
+        /// it is left out of binary serialization and worked out again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _announcedHasIdsToSend;
+
+        /// <summary>
         /// Both flags default to false. Each setter returns early on an equal value, so setting
         /// true twice raises a single notification.
         /// </summary>
@@ -185,12 +195,21 @@
             set
             {
                 // Replacing the ids collection notifies bound views. Editing the assigned
-                // ObservableCollection in place notifies only through its own CollectionChanged.
+                // ObservableCollection in place raises no IdsToSend, but it can change
+                // HasIdsToSend, so the handler moves from the old collection to the new one.
                 if (Equals(this._idsToSend, value))
                     return;
 
+                if (this._idsToSend != null)
+                    ((INotifyPropertyChanged)this._idsToSend).PropertyChanged -= this.OnIdsToSendPropertyChanged;
+
                 this._idsToSend = value;
+
+                if (this._idsToSend != null)
+                    ((INotifyPropertyChanged)this._idsToSend).PropertyChanged += this.OnIdsToSendPropertyChanged;
+
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.IdsToSend);
+                this.NotifyHasIdsToSendIfChanged();
             }
         }
 
@@ -232,6 +251,13 @@
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.ListInteraction);
             }
         }
+
+        /// <summary>
+        /// True when there is at least one id to send. False both when no ids collection has been
+        /// assigned and when the assigned one is empty, so a view can bind to it without telling
+        /// the two cases apart.
+        /// </summary>
+        public bool HasIdsToSend => this._idsToSend != null && this._idsToSend.Count > 0;
 
         public string SendItemsToolTip
         {
@@ -265,5 +291,41 @@
 
             propertyChangedEventHandler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises HasIdsToSend only when its value differs from the last announced one, so adding
+        /// a second id or swapping one filled collection for another stays silent.
+        /// </summary>
+        private void NotifyHasIdsToSendIfChanged()
+        {
+            bool hasIdsToSend = this.HasIdsToSend;
+            if (this._announcedHasIdsToSend == hasIdsToSend)
+                return;
+
+            this._announcedHasIdsToSend = hasIdsToSend;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasIdsToSend)));
+        }
+
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged of the ids, because an
+        /// ObservableCollection with more than one CollectionChanged handler throws when one of
+        /// them edits it.
+        /// </summary>
+        private void OnIdsToSendPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.NotifyHasIdsToSendIfChanged();
+        }
+
+        /// <summary>
+        /// The ids collection loses its subscribers in binary serialization, so the handler is
+        /// attached again here, and the restored state counts as already announced.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIdsToSendTracking(StreamingContext context)
+        {
+            this._announcedHasIdsToSend = this.HasIdsToSend;
+            if (this._idsToSend != null)
+                ((INotifyPropertyChanged)this._idsToSend).PropertyChanged += this.OnIdsToSendPropertyChanged;
+        }
     }
 }
